When a hostile AI option picks its target, characters the vendetta observer lists as winners over the student are meant to be ruled out. Today they can still be chosen as vendetta rivals, through poor relationships or from the context's own characters. Rule them out in all these cases, moving on to the next preference, or to no target if nobody remains. Targets the option itself names stay as they are.

The exclusion of winners is already half there. For a hostile option over characters, the code asks the vendetta observer for the winners and takes them out of context.Entities. The hostile preferences further down do not look at that property, though. They build candidates from GetVendettaList, GetLowRelationshipCharacters and GetNonPositiveRelationshipCharacters, all queried with the student alone, and pass them straight to GetCharacterUsingGloryChance. Someone who has beaten the student is probably also someone the student dislikes, so the excluded characters are likely to come back through exactly those lists. There is a second leak: contextEntities is a local that is probably read from the context before the filter runs, and assigning a new list to context.Entities leaves such a local pointing at the old one.

Take a student with winners A, context entities A, B and C, and a low relationship list of A and B. Under the present lines context.Entities becomes B and C, yet the low relationship step still offers A and B, so A can be the target. With the new lines that step offers only B. If the low relationship list is just A and the non-positive list is A and C, the present code stops at the first list and offers only A. The new code finds the first list empty after filtering, goes on to the second and offers only C.

I want one list of winners, fetched once for a hostile option and applied to every source of candidates. Intersecting each preference list with context.Entities would also drop the winners, but it would drop everyone else outside the context too, and nothing here says the relationship lists are meant to be limited that way. Filtering inside GetCharacterUsingGloryChance would be too late: the count checks would already have passed, so an emptied list would end the choice instead of letting the next preference have its turn. The filter therefore has to sit before each count check. For the character lists I use a Where with Contains rather than Except, because Except also removes duplicates, and a rival who appears in two vendettas should keep whatever weight that gives today.

The winners list has to exist outside the hostile condition so the later branch can use it; it stays empty for other options. The check that the first context entity is a Character still guards the replacement of context.Entities, which keeps the same Except as before, and contextEntities is now refreshed right after it. That list can become empty when every context character is a winner, so later users of contextEntities need checking with an empty list. The early return of PossibleRival comes before the filter and stays untouched, since there the option has named its target.

A test should pin the two examples above, with the vendetta roll failing so the relationship lists are reached. It should also cover a successful roll where the only rival is a winner, which must fall through to the low relationship characters. A further case has only winners everywhere and expects null, and one with no winners should offer the same candidates as today.

@@ -86,14 +86,19 @@
                 return sourceOption.PossibleRival;
             }
 
-            // For hostile options over characters, characters that the vendetta observer lists as
-            // winners for the student are removed from context.Entities.
-            if (sourceOption.Option.IsHostileType() && context.Entities[0] is Character)
-            {
-                context.Entities = context.Entities.Except(
-                                        Repository.Game.VendettaSystem.Observer.
-                                            GetWinners((Character)student
-                                    ).OfType<PersistEntity>()).ToList();
+            // Characters that the vendetta observer lists as winners for the student are no targets
+            // for hostile options. They are removed from the context's characters here and from the
+            // hostile preference lists below. The list stays empty for other options.
+            List<Character> winners = new List<Character>();
+            if (sourceOption.Option.IsHostileType())
+            {
+                winners = Repository.Game.VendettaSystem.Observer.
+                                GetWinners((Character)student).OfType<Character>().ToList();
+                if (context.Entities[0] is Character)
+                {
+                    context.Entities = context.Entities.Except(winners.OfType<PersistEntity>()).ToList();
+                    contextEntities = context.Entities;
+                }
             }
             Effect effect = sourceOption.SourceEffect;
 
@@ -126,18 +131,27 @@
                 {
                     if (ChanceGenerator.ChanceLessOrEqualRealized(50 + prosecutionChance))
                     {
-                        var vendettaList = Repository.Game.VendettaSystem.GetVendettaList(student);
-                        if (vendettaList.Count > 0)
+                        // A list that holds only winners counts as empty, so the next preference
+                        // gets its turn.
+                        List<Character> rivals = Repository.Game.VendettaSystem.GetVendettaList(student)
+                            .Select(p => p.Rival)
+                            .Where(p => !winners.Contains(p))
+                            .ToList();
+                        if (rivals.Count > 0)
                         {
-                            return GetCharacterUsingGloryChance(sourceOption, vendettaList.Select(p => p.Rival).ToList());
+                            return GetCharacterUsingGloryChance(sourceOption, rivals);
                         }
                     }
-                    List<Character> lowLelationshipCharacters = Repository.Game.RelationshipSystem.GetLowRelationshipCharacters(student);
+                    List<Character> lowLelationshipCharacters = Repository.Game.RelationshipSystem.GetLowRelationshipCharacters(student)
+                        .Where(p => !winners.Contains(p))
+                        .ToList();
                     if (lowLelationshipCharacters.Count > 0)
                     {
                         return GetCharacterUsingGloryChance(sourceOption, lowLelationshipCharacters);
                     }
-                    List<Character> nonPositiveRelationshipCharacters = Repository.Game.RelationshipSystem.GetNonPositiveRelationshipCharacters(student);
+                    List<Character> nonPositiveRelationshipCharacters = Repository.Game.RelationshipSystem.GetNonPositiveRelationshipCharacters(student)
+                        .Where(p => !winners.Contains(p))
+                        .ToList();
                     if (nonPositiveRelationshipCharacters.Count > 0)
                     {
                         return GetCharacterUsingGloryChance(sourceOption, nonPositiveRelationshipCharacters);
